Several missile flight shapes depend on where the battle happens to stand in the world instead of on the shot itself. The shallow arc of move method 2 sags below the straight line when the target is higher and drops late when it is lower. The random sideways bend of method 3 can vanish because it points along the flight. Method 4 always starts from the same area near the world origin, so a distant target can be hit from the wrong side. The same shot should look the same anywhere, with flight times, arrival points and method 6 unchanged.

Three of the flight shapes take part of their geometry from something other than the line between the start and end points. Each looks right for a level shot near the world origin, which is probably why it is easy to miss, and each goes wrong as soon as the shot slopes or the fighters stand somewhere else.

Method 2 is the shallow arc. It puts two inner points at one third and two thirds of the line, then sets both heights in a single chained assignment: the first point's height plus 5% of the distance. The second point's own height on the line is thrown away. On a level shot the two heights are equal anyway, so nothing shows. On a sloped shot the second point sits at the wrong height.

Take a start of (0, 0, 0) and an end of (8, 6, 0). The distance is 10, so the lift is 0.5. The first inner point gets a height of about 2.5, which is right. The second is at about 2.5 too, although the straight line there is already at about 4, so the arc dips 1.5 units under the line and then climbs steeply. With each point lifted over its own place, the second comes out at about 4.5 and the shot stays above the line all the way.

The downward case is the mirror image. From (0, 6, 0) to (8, 0, 0) both inner points sit at about 4.5 today, and the missile loses nearly all its height in the last third. Lifting each point separately gives about 4.5 and 2.5. A shot straight up is the extreme: both inner points land on the very same spot today, and they separate once each keeps its own height.

Method 3 is meant to bend sideways by a random amount of up to 1.5 units. The direction comes from path[0].y and -path[0].x, that is, from the first inner point's position in the world. That vector is perpendicular to the line from the world origin to the point, which has nothing to do with the flight. Whether the bend is visible depends on where the shot happens to pass.

A start of (-10, 1, 0) and an end of (20, 1, 0) shows it. The first inner point is about (0, 1, 0), so the computed normal is about (1, 0, 0), which is exactly the flight direction. With an offset of 1.5 the inner points become about (1.5, 1, 0) and (11.5, 1, 0), still on the straight line, and the bend is gone. Taken from the flight vector (30, 0, 0), the side direction is (0, -1, 0), and the same offset moves the first point to about (0, -0.5, 0), a real bend.

I keep the side vector in the XY plane and use the flight's y and -x components, instead of switching to a cross product with the up vector. For a shot along x at height zero the present code already bends up or down, and the XY form keeps that look, whereas a cross product with up would turn it into a bend in depth. The dot product of the flight with this vector is always zero, so it is perpendicular even when the flight has a z component.

That form has one hole: a shot purely along z has no x or y part, and the normalized vector is zero, so the bend would disappear again. In that case I fall back to Vector3.right, which is perpendicular to z. A shot whose start and end coincide takes the same fallback, which is harmless. Comparing the normalized result with Vector3.zero is safe because it is either unit length or zero.

Method 4 puts the missile at the camera's right times 100 plus 60 up, with no base point, so the result is measured from the world origin. With the camera's right along x and a target at (150, 0, 0), the missile starts at (100, 60, 0), to the left of its target, and flies rightwards. Measured from the target it starts at (250, 60, 0) and comes in from the right, as the existing comment suggests it should.

I considered using the camera's position as the base instead. That would make the angle of approach depend on where the camera sits and how high it is, so the fall would still vary between shots. Measuring from the end point keeps the slope fixed for a given camera direction, and a target at the origin still gets a start of (100, 60, 0). It also suits the timing: this method uses speed as the duration, so a constant offset means the missile always covers the same length in that time.

Method 6 already lifts each inner point over its own height, by half the distance, and ends one unit below the target. Its shape is right, but it repeats the same inner-point arithmetic as methods 2 and 3. I want one place that builds the three-point path from the shot plus a bend, with all three methods passing only their own bend and last point. That makes the mistake in method 2 impossible to repeat, and method 6 keeps its path apart from possible rounding in the last digits.

Timing stays out of this. Curved flights are timed by the straight distance divided by speed, so a high arc really moves faster than speed suggests. Arrival is probably what the rest of the battle waits for, so altering durations would be a separate decision. I also leave method 3's random delay in both the delay and the duration, because it has no bearing on the geometry. I do say in the summary that curves are timed by the straight distance, since it is easy to assume otherwise.

Callers need no change. SkillEffectManager passes the start, the end, the method number and the speed through SetProperty, and all of these keep their meaning. The visible differences are sloped shots with method 2, the bend direction of method 3 and the starting place of method 4. Effect authors who tuned a method 4 skill around one particular battlefield position may see it come from a different place, which is the purpose of the change.

A test should pin down that moving both ends of a shot by the same amount moves the path by that amount. For method 2 the two heights in the rising and falling examples are worth checking, plus a level shot that keeps its shape. For method 3, with the random seed fixed, the offset should have a zero dot product with the flight, including a shot along z. For method 4 it is enough that the starting position minus the end point is the same for two far-apart targets, and for method 6 that the last point is still one unit below the target.

@@ -22,6 +22,21 @@
     /// the object stays at the start and DestroyEffect is never reached.
     /// </summary>
     int _moveMethod;
+
+    // Where the two inner points of a curved flight lie on the straight line from start to end.
+    const float FIRST_INNER_POINT = 0.33333f;
+    const float SECOND_INNER_POINT = 0.66666f;
+
+    // Height added to the inner points, as a share of the flight distance (methods 2 and 6).
+    const float LOW_ARC_LIFT = 0.05f;
+    const float HIGH_ARC_LIFT = 0.5f;
+
+    // Largest sideways bend of method 3, in units.
+    const float MAX_SIDE_OFFSET = 1.5f;
+
+    // How far from the target method 4 starts, to the camera's right and upward.
+    const float FALL_SIDE_DISTANCE = 100f;
+    const float FALL_HEIGHT = 60f;
     
     public string _destinationEffectName = string.Empty;
     
@@ -70,6 +85,9 @@
     /// <summary>
     /// Where the flight is timed, speed is in units per second, so a distance of 10 at speed 5
     /// takes 2 seconds; method 4 instead uses speed itself as the duration in seconds.
+    /// Curved flights are timed by the straight distance, not by the length of the curve.
+    /// Every shape is worked out from the start and end points only, so the same shot looks the
+    /// same wherever in the world it is fired.
     /// </summary>
     void SetMovemethod(float speed)
     {
@@ -93,17 +111,12 @@
         {
             transform.position = _startVector;
 
-            Vector3[] path = new Vector3[3];
-
-            float distance = Vector3.Distance(_startVector, _endVector);
-
-            path[0] = _startVector + ((_endVector - _startVector) * 0.33333f);
-            path[1] = _startVector + ((_endVector - _startVector) * 0.66666f);
-
-            path[2] = _endVector;
-            // Both inner points are lifted to the first point's height plus 5% of the distance,
-            // giving a flat-topped arc; at a distance of 20 the lift is 1 unit.
-            path[1].y = path[0].y = path[0].y + (distance * 0.05f);
+            float distance = Vector3.Distance(_startVector, _endVector);
+
+            // Method 2 is a shallow arc: each inner point is lifted by 5% of the distance above its
+            // own place on the line, so the arc follows the slope of the shot. At a distance of 20
+            // the lift is 1 unit.
+            Vector3[] path = GetFlightPath(GetArcBend(distance, LOW_ARC_LIFT), _endVector);
 
             iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", distance / speed, "oncomplete", "DestroyEffect", "oncompletetarget", gameObject, "orienttopath", true, "easetype", iTween.EaseType.linear));
         }
@@ -111,24 +124,13 @@
         {
             transform.position = _startVector;
 
-            Vector3[] path = new Vector3[3];
-
-            float distance = Vector3.Distance(_startVector, _endVector);
-
-            path[0] = _startVector + ((_endVector - _startVector) * 0.33333f);
-            path[1] = _startVector + ((_endVector - _startVector) * 0.66666f);
-            path[2] = _endVector;
-
-            float randomDistance = Random.Range(-1.5f, 1.5f);
-
-            // A vector perpendicular to path[0]'s own position in the XY plane; both inner points
-            // move by the same random offset of up to 1.5 units along it.
-            Vector3 normalVec2 = new Vector3(path[0].y, -path[0].x, 0);
-            var _nV2 = normalVec2.normalized;
-            var _nV21 = _nV2 * randomDistance;
-
-            path[0] += _nV21;
-            path[1] += _nV21;
+            float distance = Vector3.Distance(_startVector, _endVector);
+
+            float randomDistance = Random.Range(-MAX_SIDE_OFFSET, MAX_SIDE_OFFSET);
+
+            // Method 3 bends to one side: both inner points move by the same random offset of up to
+            // 1.5 units, perpendicular to the flight.
+            Vector3[] path = GetFlightPath(GetSideDirection() * randomDistance, _endVector);
 
             float randomDelay = Random.Range(0f, 0.5f);
 
@@ -138,8 +140,9 @@
         }
         else if (_moveMethod == 4)
         {
-            // Starts off to the camera's right and 60 units up, ignoring the start position.
-            transform.position = Camera.main.transform.right * 100 + Vector3.up* 60;
+            // Starts to the camera's right of the target and 60 units above it, ignoring the start
+            // position.
+            transform.position = GetFallStart();
 
             iTween.MoveTo(gameObject, iTween.Hash("position", _endVector, "time", speed, "oncomplete", "DestroyEffect", "oncompletetarget", gameObject, "orienttopath", true, "easetype", iTween.EaseType.easeInQuad));
         }
@@ -154,21 +157,68 @@
         {
             transform.position = _startVector;
 
-            Vector3[] path = new Vector3[3];
-
-            float distance = Vector3.Distance(_startVector, _endVector);
-
-            path[0] = _startVector + ((_endVector - _startVector) * 0.33333f);
-            path[1] = _startVector + ((_endVector - _startVector) * 0.66666f);
-
-            // The end point is one unit below the target, and the inner points rise by half the
+            float distance = Vector3.Distance(_startVector, _endVector);
+
+            // Method 6 ends one unit below the target, and its inner points rise by half the
             // distance, a much higher arc than method 2.
-            path[2] = _endVector - Vector3.up;
-            path[0].y = path[0].y + (distance * 0.5f);
-            path[1].y = path[1].y + (distance * 0.5f);
+            Vector3[] path = GetFlightPath(GetArcBend(distance, HIGH_ARC_LIFT), _endVector - Vector3.up);
 
             iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", distance / speed, "oncomplete", "DestroyEffect", "oncompletetarget", gameObject, "orienttopath", true, "easetype", iTween.EaseType.linear));
         }
+    }
+
+    /// <summary>
+    /// Builds the three points of a curved flight: two inner points on the straight line from start
+    /// to end, both moved by bend, and then lastPoint, which is not moved.
+    /// </summary>
+    Vector3[] GetFlightPath(Vector3 bend, Vector3 lastPoint)
+    {
+        Vector3 flight = _endVector - _startVector;
+
+        Vector3[] path = new Vector3[3];
+
+        path[0] = _startVector + (flight * FIRST_INNER_POINT) + bend;
+        path[1] = _startVector + (flight * SECOND_INNER_POINT) + bend;
+        path[2] = lastPoint;
+
+        return path;
+    }
+
+    /// <summary>
+    /// The upward bend of an arc, growing with the flight distance.
+    /// </summary>
+    Vector3 GetArcBend(float distance, float lift)
+    {
+        return Vector3.up * (distance * lift);
+    }
+
+    /// <summary>
+    /// A unit vector in the XY plane that is perpendicular to the flight. A flight straight along
+    /// the z axis has no direction in that plane, so the x axis is used for it.
+    /// </summary>
+    Vector3 GetSideDirection()
+    {
+        Vector3 flight = _endVector - _startVector;
+        Vector3 side = new Vector3(flight.y, -flight.x, 0).normalized;
+
+        if (side == Vector3.zero)
+        {
+            side = Vector3.right;
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// The point from which method 4 comes down. It is measured from the target, so the angle of
+    /// approach does not depend on where the target stands.
+    /// </summary>
+    Vector3 GetFallStart()
+    {
+        Vector3 sideOffset = Camera.main.transform.right * FALL_SIDE_DISTANCE;
+        Vector3 heightOffset = Vector3.up * FALL_HEIGHT;
+
+        return _endVector + sideOffset + heightOffset;
     }
 
     /// <summary>
